Table text can already be turned into an AttributeType with TryGetAttribute, but a Character offers no way to read or change its own value for that type. Any code that applies an effect to "an attribute named in the table" has to pick the field itself, once for the base stat and again for the B_ battle stat. There is also no way back from a type to its table word, and no shared way to get a battle gain or a percentage of a stat. Characters should expose their base and battle values by attribute type, so that effects from table data can be written once.

The file already does half of the attribute story. TryGetAttribute maps the six table words 信仰, 体质, 意志, 智慧, 生命 and 速度 to AttributeType.Faith, Strength, Volition, Wisdom, Health and Speed. For any other text it returns false and sets result to Health. After that the trail stops. Given an AttributeType, nothing on Character says which int field it refers to. The class carries two parallel sets of fields, the base ones (Faith, Strength, Volition, Wisdom, Health, Speed) and the battle ones (B_Faith, B_Strength and so on). So every caller that starts from parsed table data has to write its own mapping, and it has to write it twice.

The rest of the program shows this happening. Battle rules compute Mathf.CeilToInt(charactor.B_Speed * Percentage / 100f), and then the same expression again for B_Strength and B_Volition. Card code works out a gained amount as (theCharacter.B_Faith - theCharacter.Faith) / num. Character setup copies B_Wisdom from Wisdom field by field. Each of these is one concrete case of "battle value of type T", "base value of type T" or "battle minus base for T", with T fixed in the source. I want the character to answer those questions itself, keyed by the same enum that TryGetAttribute produces.

The mapping belongs in this class because the fields it selects are this class's fields. Putting it into the rules code or the card code would give a third and a fourth copy. An instance method, on the other hand, keeps the switch next to the fields it names. If a new attribute is ever added, it is added here once.

I need a getter for the base value and a getter for the battle value. I also need a setter for the battle value, a helper that adds a delta to the battle value and returns the result, a helper that returns battle minus base, a helper that sets one battle value back to its base, and a helper that takes a rounded-up percentage of a battle value. I am not adding a setter for base values. Base stats come from the tables and should not be changed through a battle-oriented API.

The percentage helper uses exactly the expression the battle rules already use: Mathf.CeilToInt of the value times the percentage over 100f. UnityEngine is already imported, so Mathf needs no new using. With B_Speed at 7 and a percentage of 50, 7 * 50 / 100f is 3.5 and the ceiling gives 4. That is what the hand-written rule line gives today, so callers can switch over without any change in rounding. Rounding up also applies to negative products. For example, -3.5 becomes -3. I keep that as it is, because it is what the existing expression does, and changing the rounding is not part of this work.

Health is the one type without an obvious B_ twin. There is no B_Health field. The battle fields are B_CurrentHP, B_Armor and B_ExtraHP. Of those, B_CurrentHP is plainly the running counterpart of Health: it is the number that drops when a character is hurt. So for Health the battle getter and setter use B_CurrentHP, and the base getter returns Health. B_Armor and B_ExtraHP stay outside the mapping because no AttributeType names them. One result follows from this. The bonus for Health is B_CurrentHP minus Health, so it is zero or negative for a damaged character. With Health 20 and B_CurrentHP 12 the bonus is -8. Resetting Health sets B_CurrentHP back to Health, which amounts to a full heal. I am stating this on the Health and B_CurrentHP field declarations and in the method comments, so that nobody reads the Health bonus as a buff amount.

Range, Move and Energy also have B_ twins. They are left out because TryGetAttribute produces no type for them, and I am not going to guess at enum members I have no word for. An AttributeType that the switches do not handle throws System.ArgumentException. This follows GetColor, which already throws ArgumentException with a Chinese message for unknown color text. I use the same fully qualified System.ArgumentException so that no new using is needed. I keep the message in the same language and style. The enum value is concatenated, so it prints its member name.

The reverse mapping, GetAttributeText, is static and sits directly after TryGetAttribute, because the two are inverses. For each of the six types it returns the word that TryGetAttribute accepts: Speed gives 速度, and TryGetAttribute("速度") gives back Speed, so the round trip holds for all six. This is useful when a card description or a log has to print the attribute in the table's own wording. TryGetAttribute itself does not change. Unknown text still returns false with Health, and nothing that parses table data sees a difference. Its doc comment gains one sentence that points to the reverse function.

All of the instance helpers go at the end of the method region, after GetInstanceTransform. GetBattleAttribute and SetBattleAttribute are the two primitives, and the others are built on them. AddBattleAttribute reads, adds, writes and returns the new value. GetAttributeBonus subtracts the base value from the battle value. ResetBattleAttribute writes the base value through the setter. Because every path goes through those two switches, the Health-to-B_CurrentHP rule is written in exactly one read and one write place.

Now a worked example. Take a character with Faith 5 and B_Faith 9. Today, a card that scales with gained Faith has to write B_Faith - Faith itself, which gives 4. Under the new code, GetAttributeBonus(AttributeType.Faith) returns 9 - 5 = 4 without the caller naming either field. AddBattleAttribute(AttributeType.Faith, -2) then leaves B_Faith at 7 and returns 7. ResetBattleAttribute(AttributeType.Faith) puts B_Faith back to 5. A second example: table text 体质 parsed with TryGetAttribute gives Strength. With B_Strength at 10, GetBattleAttributePercent(Strength, 30) computes 3.0 and returns 3. With B_Strength at 11 it computes 3.3 and returns 4.

No caller has to change. All existing fields keep their names, types and initial values. GetBuff, HaveBuff, IsFaceTo, GetColor, GetTiggerCard, GetDistance, GetDirection and GetInstanceTransform are untouched. Monster derives from Character and simply inherits the new members. Direct field access such as chara.B_FreeMove = 0 or Me.B_Wisdom = Me.Wisdom keeps working exactly as it does. The new members are additive, and the serialized layout of the class does not change, because no serialized field is added or renamed. Only methods and comments are new, so saved data and the Unity inspector see the same class.

The file header describes what the class offers, so it gains a sentence about reading and changing attributes by AttributeType, including the Health mapping. Nothing in the existing comments becomes false. The TryGetAttribute comment still describes its fallback correctly and now also mentions its inverse.

A test should check several things. GetBaseAttribute and GetBattleAttribute each pick the right field for all six types, with Health reading Health and B_CurrentHP respectively. SetBattleAttribute writes only the chosen field and leaves the others untouched. AddBattleAttribute returns the stored value. GetAttributeBonus equals battle minus base, including a negative Health case. ResetBattleAttribute restores the base value. GetBattleAttributePercent matches the hand-written ceiling expression for values like 7 at 50 giving 4 and 11 at 30 giving 4. GetAttributeText and TryGetAttribute round-trip all six words. Finally, an AttributeType value outside the six throws ArgumentException from every switch, for example one created by casting an out-of-range int.

@@ -3,7 +3,8 @@
  * trigger cards and board location. Buff and trigger-card lookups scan their lists in order and
  * return the first ID match. Distance and direction go through the HexManager grids found by
  * B_location. GetInstanceTransform searches BattleManager's character list for the scene object
- * holding this exact object.
+ * holding this exact object. Attributes named by AttributeType can be read, changed, reset and
+ * scaled through one mapping; Health maps to B_CurrentHP on the battle side.
  */
 using GameData;
 using UnityEngine;
@@ -26,6 +27,7 @@
         public int Energy;
 
         public int Range;
+        // Base maximum health; its battle counterpart for AttributeType.Health is B_CurrentHP.
         public int Health;
         public int Speed;
         public int Strength;
@@ -39,6 +41,7 @@
         public int PassiveSkillID;
         #region battle attributes
         //战斗属性
+        // Battle value used for AttributeType.Health by the attribute accessors below.
         public int B_CurrentHP;
         public int B_Armor;
         public int B_ExtraHP;
@@ -127,7 +130,7 @@
 
         /// <summary>
         /// Unlike GetColor, unknown text returns false with result set to Health rather than
-        /// throwing.
+        /// throwing. GetAttributeText gives the table word back for each type mapped here.
         /// </summary>
         public static bool TryGetAttribute(string text,out AttributeType result)
         {
@@ -154,6 +157,31 @@
                 default:
                     result = AttributeType.Health;
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of TryGetAttribute: returns the table word for an attribute type and throws
+        /// ArgumentException for a type that has no table word.
+        /// </summary>
+        public static string GetAttributeText(AttributeType type)
+        {
+            switch (type)
+            {
+                case AttributeType.Faith:
+                    return "信仰";
+                case AttributeType.Strength:
+                    return "体质";
+                case AttributeType.Volition:
+                    return "意志";
+                case AttributeType.Wisdom:
+                    return "智慧";
+                case AttributeType.Health:
+                    return "生命";
+                case AttributeType.Speed:
+                    return "速度";
+                default:
+                    throw new System.ArgumentException("不存在对应表格文字的属性： " + type);
             }
         }
 
@@ -198,6 +226,120 @@
             return null;
         }
 
+        /// <summary>
+        /// Base (table) value of an attribute. Throws ArgumentException for unsupported types.
+        /// </summary>
+        public int GetBaseAttribute(AttributeType type)
+        {
+            switch (type)
+            {
+                case AttributeType.Faith:
+                    return Faith;
+                case AttributeType.Strength:
+                    return Strength;
+                case AttributeType.Volition:
+                    return Volition;
+                case AttributeType.Wisdom:
+                    return Wisdom;
+                case AttributeType.Health:
+                    return Health;
+                case AttributeType.Speed:
+                    return Speed;
+                default:
+                    throw new System.ArgumentException("不支持的属性： " + type);
+            }
+        }
+
+        /// <summary>
+        /// Battle value of an attribute; Health reads B_CurrentHP. Throws ArgumentException for
+        /// unsupported types.
+        /// </summary>
+        public int GetBattleAttribute(AttributeType type)
+        {
+            switch (type)
+            {
+                case AttributeType.Faith:
+                    return B_Faith;
+                case AttributeType.Strength:
+                    return B_Strength;
+                case AttributeType.Volition:
+                    return B_Volition;
+                case AttributeType.Wisdom:
+                    return B_Wisdom;
+                case AttributeType.Health:
+                    return B_CurrentHP;
+                case AttributeType.Speed:
+                    return B_Speed;
+                default:
+                    throw new System.ArgumentException("不支持的属性： " + type);
+            }
+        }
+
+        /// <summary>
+        /// Writes the battle value of an attribute; Health writes B_CurrentHP.
+        /// </summary>
+        public void SetBattleAttribute(AttributeType type, int value)
+        {
+            switch (type)
+            {
+                case AttributeType.Faith:
+                    B_Faith = value;
+                    break;
+                case AttributeType.Strength:
+                    B_Strength = value;
+                    break;
+                case AttributeType.Volition:
+                    B_Volition = value;
+                    break;
+                case AttributeType.Wisdom:
+                    B_Wisdom = value;
+                    break;
+                case AttributeType.Health:
+                    B_CurrentHP = value;
+                    break;
+                case AttributeType.Speed:
+                    B_Speed = value;
+                    break;
+                default:
+                    throw new System.ArgumentException("不支持的属性： " + type);
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the battle value and returns the new value.
+        /// </summary>
+        public int AddBattleAttribute(AttributeType type, int delta)
+        {
+            int value = GetBattleAttribute(type) + delta;
+            SetBattleAttribute(type, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Battle value minus base value. For Health this is B_CurrentHP - Health, so damage
+        /// makes it negative.
+        /// </summary>
+        public int GetAttributeBonus(AttributeType type)
+        {
+            return GetBattleAttribute(type) - GetBaseAttribute(type);
+        }
+
+        /// <summary>
+        /// Sets the battle value back to the base value; for Health this restores B_CurrentHP.
+        /// </summary>
+        public void ResetBattleAttribute(AttributeType type)
+        {
+            SetBattleAttribute(type, GetBaseAttribute(type));
+        }
+
+        /// <summary>
+        /// Percentage of the battle value, rounded up with Mathf.CeilToInt.
+        /// </summary>
+        public int GetBattleAttributePercent(AttributeType type, int Percentage)
+        {
+            return Mathf.CeilToInt(GetBattleAttribute(type) * Percentage / 100f);
+        }
+
         #endregion
     }
 }
